When a course certificate has been issued but emailing it fails, the completion screen only shows an error and goes back to offering another email attempt. The certificate view opens only after a successful send, so a mail problem keeps learners from a certificate they already have. After a failed send, offer to open the certificate right away, and let them decline and stay on the page.

The class summary states the flow: Cert_Click reuses or issues a certificate, emails it, and then opens the certificate view. Opening is therefore the last step and depends on the email. When the send reports failure, the handler puts the humanized error in CertHintText, sets the button to "Email Certificate", re-enables it and returns. When something throws, the catch block does much the same, and its label depends on whether _certificate is null. In both cases a certificate can already be sitting in _certificate while the only thing offered is another send.

I want to offer the view at exactly those two points. Opening it automatically after a failure would be less code, but it would take the user away from the hint that explains what went wrong, and they could easily assume the email had gone out. Turning CertBtn into a view button after a failure would lose the retry. A ContentDialog with "View certificate" and "Not now" keeps both: the hint and the retry label are set first, and declining leaves the page as it is today. It also needs no new element in the page markup.

Take a certificate that is issued, followed by a send that comes back unsuccessful. Today the user gets the error text and "Email Certificate", and nothing more. With the change they get the same text and label, then the dialog, and choosing the primary button calls GoCourseCertificate with that certificate. Now take issuing itself throwing while _certificate is null. The label is "Generate Certificate" both before and after, and no dialog may appear because there is nothing to open, so the call in the catch block needs a null check.

The offer follows awaited work, so the user may have left the page by then. Checking IsLoaded avoids putting a dialog over some other page. ShowAsync can also throw if another dialog is already open, and from the catch block that would escape an event handler that is probably async void. I catch it around ShowAsync alone and give up quietly, since the hint already carries the error. The navigation stays outside that inner catch so a fault there isn't hidden. An exception does not prove that the email never left, so the dialog says the send could not be confirmed and does not claim that it failed.

The helper returns a Task, which calls for the System.Threading.Tasks import, and the class summary should mention the new offer. A test should pin down four cases: an unsuccessful result offers the view, an exception with a certificate in hand offers it, an exception without one does not, and "Not now" leaves the hint, the label and the enabled button alone. The dialog probably has to be checked by hand or through UI automation, because the logic lives in the page itself.

@@ -2,11 +2,12 @@
  * Shows the completion screen for the study session whose int id arrives as the navigation
  * parameter, colouring it by the session's tool and deciding whether a certificate panel appears.
  * OnNavigatedTo caches the session and any existing certificate in fields. Cert_Click reuses that
- * certificate or issues a new one, emails it, and then opens the certificate view. The other
- * handlers reuse the cached session or id and navigate through the main window captured at
- * construction.
+ * certificate or issues a new one, emails it, and then opens the certificate view. If the email
+ * fails, it offers to open the view anyway. The other handlers reuse the cached session or id and
+ * navigate through the main window captured at construction.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
@@ -156,6 +157,7 @@
                 CertHintText.Text = CertificateEmailService.HumanizeError(result.Error);
                 CertBtn.Content = "Email Certificate";
                 CertBtn.IsEnabled = true;
+                await OfferCertificateViewAsync(_certificate);
                 return;
             }
 
@@ -175,7 +177,43 @@
             // The label shows whether issuing had already succeeded before the failure.
             CertBtn.Content = _certificate == null ? "Generate Certificate" : "Email Certificate";
             CertBtn.IsEnabled = true;
-        }
+            if (_certificate != null)
+                await OfferCertificateViewAsync(_certificate);
+        }
+    }
+
+    /// <summary>
+    /// Lets the user open an issued certificate although emailing it did not succeed.
+    /// </summary>
+    private async Task OfferCertificateViewAsync(Models.CourseCertificate certificate)
+    {
+        // The user may have left the page while the email was being sent.
+        if (!IsLoaded)
+            return;
+
+        var dialog = new ContentDialog
+        {
+            Title = "Your certificate is ready",
+            Content = "We couldn’t confirm that the email was sent, but you can still view your certificate now.",
+            PrimaryButtonText = "View certificate",
+            CloseButtonText = "Not now",
+            DefaultButton = ContentDialogButton.Primary,
+            XamlRoot = XamlRoot,
+        };
+
+        ContentDialogResult choice;
+        try
+        {
+            choice = await dialog.ShowAsync();
+        }
+        catch
+        {
+            // Showing fails while another dialog is open; the hint text already has the error.
+            return;
+        }
+
+        if (choice == ContentDialogResult.Primary)
+            _shell.GoCourseCertificate(certificate);
     }
 
     private void Recall_Click(object sender, RoutedEventArgs e)
